Regions of suppliers and customers can sit below one another, but a page can only get all the regions of one kind, or all delivery zones, as a flat list. Let callers ask for one region together with everything below it, at any depth, for either kind and for the delivery zones too. An empty region number should give the full list. Order and columns should match today's lists, and existing calls must keep returning what they do now.

GetLeaguerTypeList filters only on supcust_flag and orders by supcust_clsno, and SelectZone just passes "C" to it. Neither takes a starting region, so a page that wants one branch gets every region of that kind and has to work out the hierarchy itself. The table has a supcust_cls_parent column, which I take to hold the number of the region directly above. That meaning is inferred from the name and should be checked against real rows, as should the shared column list, which has to include that column for this to work.

I want the new ability as overloads beside the two existing methods, with the present signatures untouched. Pages bind region dropdowns straight to GetLeaguerTypeList with a flag, and the delivery zone control calls SelectZone without arguments, so both forms must keep their meaning. SelectZone with a region number hands "C" and the number to the wider overload, just as the plain one hands over "C". The branch logic then lives in one private helper.

A query that compares supcust_cls_parent with the number would be shorter, but it reaches only one level. A recursive query would go deeper, yet a region that is its own parent, or two that point at each other, would make it run into the recursion limit. I prefer to read the list once through the existing method and pick the branch in memory. Region lists are probably short enough for that, and the rows arrive already sorted, so copying them in sequence into a clone keeps both order and columns.

The helper starts a set with the requested number and adds each region whose parent is already in the set, going over the rows again until a pass adds nothing. One pass is not enough, because a child's number may sort before its parent's. Take A1 under B2 and B2 under C3, asked for C3: the first pass meets A1 too early and adds only B2, the second adds A1, and the third adds nothing and ends the loop. A cycle ends as well, since a number already in the set does not count as growth.

For a plain case, take customer regions 01 with no parent, 0101 under 01, 010101 under 0101, and 02 with no parent. Today SelectZone() returns all four, and it still does. SelectZone("01") returns 01, 0101 and 010101 in that order, while SelectZone("0101") returns the last two. SelectZone("") and SelectZone(null) return all four, because an empty choice means no narrowing. Numbers are trimmed and compared without regard to case, as fixed-width columns may come back padded and the database probably ignores case too.

A number that no region has, and that no region names as parent, gives an empty table that still has its columns, so binding to it works. If a parent row is missing but its children remain, asking for that number still returns the children, which seems more useful than hiding them. Tests should pin down the three-level branch, a child sorting before its parent, two regions naming each other as parent, the blank number, the unknown number, and that the same number under the other flag stays out of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using static EVMETOR.ISHOP4.BLL.BdSql;
@@ -25,10 +26,22 @@
             return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_supcust_cls WHERE supcust_flag = @flag ORDER BY supcust_clsno", P("@flag", flag));
         }
 
+        /// <summary>One region of suppliers (S) or customers (C) with all regions below it; all regions when no number is given.</summary>
+        public DataTable GetLeaguerTypeList(string flag, string topClsNo)
+        {
+            return OnlyBranch(GetLeaguerTypeList(flag), (topClsNo ?? "").Trim());
+        }
+
         /// <summary>The delivery zones (customer regions).</summary>
         public DataTable SelectZone()
         {
             return GetLeaguerTypeList("C");
+        }
+
+        /// <summary>One delivery zone with all zones below it; all zones when no number is given.</summary>
+        public DataTable SelectZone(string topClsNo)
+        {
+            return GetLeaguerTypeList("C", topClsNo);
         }
 
         public DataTable SelectZoneByClsNo(string clsNo)
@@ -51,5 +64,26 @@
         {
             return GetLeaguerTypeList(flag);
         }
+
+        /// <summary>The rows of the region and of those below it, in the order given; a child may sort before its parent.</summary>
+        private static DataTable OnlyBranch(DataTable all, string topClsNo)
+        {
+            if (topClsNo == "")
+                return all;
+            HashSet<string> branch = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { topClsNo };
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (DataRow row in all.Rows)
+                    if (branch.Contains(row["supcust_cls_parent"].ToString().Trim()) && branch.Add(row["supcust_clsno"].ToString().Trim()))
+                        grown = true;
+            }
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+                if (branch.Contains(row["supcust_clsno"].ToString().Trim()))
+                    result.ImportRow(row);
+            return result;
+        }
     }
 }
